The header/footer writer fixes the size of HeaderPositions from the number of sections the document has when the writer is initialized. A section begun after that runs off the end of the array and fails with an IndexOutOfRangeException, part-way through its headers and after some text is already written. A late section should get its header positions like any other, and the finished array should match what an accurate count would have given. Output for documents counted correctly must not change. HeaderPositions may be replaced by a longer array while writing.

HeaderPositions is sized exactly once, in Initialize, from _doc.Sections.Count. The expression is 7 + count * 6 + 1, so one section gives 14 slots, two give 20, and a document with no sections yet gives 8. Nothing that fills the array afterwards looks at its length. The size is therefore a promise about how many sections will be started, made before any of them is.

The filling side does not know about that promise. WriteHeaderRecords steps the header kind and stores into the slot at _headerTypeCount, then raises the counter. StartEvenHeader increases _headerCount and moves the counter to the next block, again with no reference to the number of sections counted. If one more section is started than was counted, the counter simply walks off the end.

The failure is also late. The one-section array has a last slot, 13, meant for the closing value that WriteEmptyHeader stores. An extra section starts its block on that same slot, so its first recorded position fits and only the second one throws. By then a paragraph mark and perhaps header text have already gone into the subdocument, so a caller cannot recover by starting again from the same point.

Take one counted section with all its headers empty, with the selection index starting at 0 and each character moving it by one. Slots 7 to 12 receive 0 and StartEvenHeader leaves the counter at 13. Now a second section arrives whose even header is the text AB. The index is 2 while slot 12 holds 0, so a paragraph mark is written, the index becomes 3, and slot 13 takes 3. On the next kind the index equals slot 13, no mark is needed, and the present lines store into slot 14 of a 14-slot array, which throws.

With the new lines the same input reaches that store, finds slot 14 at the array's length, and extends the array to 20 slots before storing 3. Slots 15 to 18 also take 3, since the remaining headers are empty. WriteEmptyHeader then writes its paragraph mark, the index becomes 4, and slot 19 takes 7. Slot 19 is the last one. An array sized for two sections from the beginning would also have 20 slots and hold the same values.

That equality decides how I grow the array. Doubling, as a general list would, leaves spare zero slots at the end, and whatever turns these positions into file content probably uses the whole array. Trailing zeros after rising positions would be wrong data rather than harmless slack. Adding exactly one block of six each time keeps the length in the form 7 + 6n + 1, so there is never a surplus slot to trim or explain.

I considered reading _doc.Sections.Count again in StartEvenHeader and resizing there. It would help when the section is already in the collection by then, but it ties the array to the collection rather than to what is being written, and it does nothing for a first section begun when the count was 0. Checking at the moment of storing covers both cases with one condition. It depends only on the counter and the length, and those are the two things that have to agree.

That works best if there is a single place that stores. At present WriteHeaderRecords has two branches which differ only in the paragraph mark: both step the kind, read the index and assign the slot. WriteEmptyHeader has a third assignment of its own. I put the store and its length check in one small method and let all of them use it. The two branches then reduce to a condition around WriteTextChunk, with the order kept as it is: mark first, then the kind, then the index read after the mark.

The comparison with the previous slot needs no check. When the counter equals the length, the slot before it is the last valid one, and it has just been filled or is the leading zero area. Growing copies every existing value into the new array, so later comparisons see the same previous starts. One block is always enough at a time, because the counter rises by one per store and, as long as LastHeader lies six steps after EvenHeader, the jump in StartEvenHeader lands where the counter already stands.

The sixes and sevens now matter in three places that have to stay consistent: the initial size, the block jump and the growth. I give them names so that they cannot drift apart. The jump becomes 7 + _headerCount * 6, which equals (_headerCount + 1) * 6 + 1 for every value; with _headerCount at 1 both give 13. The initial size and the starting counter of 7 also keep their values, so a document whose sections are all counted never reaches the growth path and gets the positions it gets today.

Two consequences deserve attention. HeaderPositions becomes a new array object when it grows, so code that keeps a reference from before the headers are written would hold a stale one. The document writers build this class with themselves as the context, and they probably read the property only once writing is done, but that still has to be checked. Also, a caller that starts a section after the true last one used to fail and now gets an extra block. The class cannot tell that apart from a late section, so I accept it. The opposite case, fewer sections started than counted, leaves unused slots as it does now.

A test should pin down the equality. It should write the same two sections once with the count at 2 and once with the count at 1 at initialization, and expect arrays of 20 slots with identical contents. A second case should start with a count of 0, close the subdocument after one section, and expect 14 slots with the closing value in slot 13. A correctly counted document should also be checked for keeping the same array object throughout, which shows that growth stays out of the ordinary path.

@@ -4,6 +4,8 @@
  * filling at slot 7 with EvenHeader. WriteHeaderRecords steps the header kind forward one at a
  * time and stores the current selection index in the next slot. StartEvenHeader finishes the
  * current section up to LastHeader and moves the slot counter to the next section's block of six.
+ * Sections started beyond the count taken in Initialize get their block of six as soon as a
+ * position has to be stored past the end of the array.
  */
 using System;
 using WelriTec.Core;
@@ -15,6 +17,16 @@
 	/// Index of the next HeaderPositions slot to fill; it rises by one for each header kind passed.
 	/// </summary>
 	private int _headerTypeCount;
+
+	/// <summary>
+	/// Number of HeaderPositions slots each section takes, one for every header kind.
+	/// </summary>
+	private const int HeadersPerSection = 6;
+
+	/// <summary>
+	/// Index of the slot that belongs to the first header kind of the first section.
+	/// </summary>
+	private const int FirstHeaderSlot = 7;
 
 	//PROPERTY
 	#region PROPERTY
@@ -54,7 +66,7 @@
         WriteTextChunk('\r');
         int index = this.SelectionIndex;
         // Stores the index plus 3 in the next free slot, after the closing paragraph mark.
-        _doc.WordDocCharacterInfo.HeaderPositions[ this._headerTypeCount ] = index + 3;
+        StoreHeaderPosition(index + 3);
 	}
 
 	//internal methods
@@ -64,8 +76,8 @@
 
         _headerCount++;
         // For example, when _headerCount becomes 1 the counter moves to 13, six slots past the
-        // starting 7.
-        _headerTypeCount = (_headerCount + 1) * 6 + 1;
+        // starting 7. The block itself may not exist yet; StoreHeaderPosition adds it when needed.
+        _headerTypeCount = FirstHeaderSlot + _headerCount * HeadersPerSection;
         _subHeaderType = HeaderType.EvenHeader;
 	}
 
@@ -82,22 +94,44 @@
 
             // An unchanged index means the header since the last recorded start is empty, so no
             // paragraph mark is written.
-            if (selectionIndex == _doc.WordDocCharacterInfo.HeaderPositions[_headerTypeCount - 1])
-            {
-                this._subHeaderType++;
-                int requiredIndex = SelectionIndex;
-                _doc.WordDocCharacterInfo.HeaderPositions[_headerTypeCount] = requiredIndex;
-            }
-            else
+            if (selectionIndex != _doc.WordDocCharacterInfo.HeaderPositions[_headerTypeCount - 1])
             {
                 WriteTextChunk('\r');
-                this._subHeaderType++;
-                int requiredIndex = SelectionIndex;
-                _doc.WordDocCharacterInfo.HeaderPositions[_headerTypeCount] = requiredIndex;
             }
 
+            this._subHeaderType++;
+            // Read again, because the paragraph mark moves the index.
+            StoreHeaderPosition(SelectionIndex);
             this._headerTypeCount++;
         }
+	}
+
+	/// <summary>
+	/// Stores a position in the slot at _headerTypeCount, adding slots for a section that was not
+	/// counted in Initialize.
+	/// </summary>
+	/// <param name="position">The position to store</param>
+	private void StoreHeaderPosition(int position)
+	{
+        // The counter rises by one per stored header, so one more block is always enough.
+        if (_headerTypeCount >= _doc.WordDocCharacterInfo.HeaderPositions.Length)
+        {
+            AddSectionSlots();
+        }
+
+        _doc.WordDocCharacterInfo.HeaderPositions[_headerTypeCount] = position;
+	}
+
+	/// <summary>
+	/// Replaces HeaderPositions with a copy that has room for exactly one more section.
+	/// </summary>
+	/// <remarks>No spare slots are added, so the length is the one an accurate section count gives</remarks>
+	private void AddSectionSlots()
+	{
+        int[] current = _doc.WordDocCharacterInfo.HeaderPositions;
+        int[] extended = new int[current.Length + HeadersPerSection];
+        Array.Copy(current, extended, current.Length);
+        _doc.WordDocCharacterInfo.HeaderPositions = extended;
 	}
 
 	protected override void AdvancePosition( int textLength )
@@ -111,8 +145,9 @@
         base.Initialize();
 
         int count = _doc.Sections.Count;
-        // For example, 2 sections give 7 + 12 + 1 = 20 slots.
-        _doc.WordDocCharacterInfo.HeaderPositions = new int[7 + count * 6 + 1];
+        // For example, 2 sections give 7 + 12 + 1 = 20 slots. The last one takes the closing value
+        // from WriteEmptyHeader. Sections that are not counted here get their slots later.
+        _doc.WordDocCharacterInfo.HeaderPositions = new int[FirstHeaderSlot + count * HeadersPerSection + 1];
         InitiateEmptyHeaders();
         _subHeaderType = HeaderType.EvenHeader;
 
@@ -126,7 +161,7 @@
         {
             _doc.WordDocCharacterInfo.HeaderPositions[index] = 0;
         }
-        this._headerTypeCount = 6 + 1;
+        this._headerTypeCount = FirstHeaderSlot;
 	}
 	#endregion
 }
